Every pointer-range copy and move helper in this file goes through a platform-invoke call into msvcrt's memmove, and that binding asks the runtime to capture the last error after every call. Many of these copies are tiny (one 4-byte pointer, one uint or one 8-byte long), and empty ranges still cross into native code. The result is a managed/native transition plus error capture for what is often a few bytes. These helpers back vector growth and insertion, so they sit on a hot path. Byte-range copying should stay overlap-safe and keep its current results, without paying that per-call transition cost.

Today `memmove` is an extern bound to `msvcrt.dll` with `CallingConvention.Cdecl`, `SuppressUnmanagedCodeSecurity` and `SetLastError = true`. It takes a destination, a source and a byte count as `uint`. Every copy and move helper in the class computes a byte span as `(uint)((nint)_Last - (nint)_First)`, hands it to `memmove`, and returns `_Dest` plus that span. That covers the registry, PLC notification, uint, long, failover host state, media channel state, server volume info, char pointer, GUID and byte variants. So each copy, however small, is one platform-invoke call.

That call is the cost. Crossing into native code has a fixed price that does not depend on how much data moves. `SetLastError = true` adds more work on every call: the runtime clears and then reads the thread's last error around it. The C runtime's memmove never reports failure through the last-error slot, so that capture buys nothing. It only makes each transition more expensive.

The sizes that actually flow through here make the fixed cost dominate. Copying a single registry pointer gives a span of 4 bytes. One long gives 8. An empty range, where `_First == _Last`, gives 0, and the current code still crosses into `msvcrt` to copy nothing. For vector growth and insertion, which is what these range helpers serve, short and empty spans are the common case. So most of the time goes into the transition rather than the copy.

The need is a byte mover that keeps memmove's contract but runs in managed code. The contract has four parts: it copies exactly the count of bytes, it is correct when source and destination overlap, it returns the destination pointer, and it accepts the same three arguments. The base library already has `Buffer.MemoryCopy`, and it is documented to behave as if the source were first copied to a temporary location when the two ranges overlap. That is the memmove guarantee the move helpers depend on when they slide elements within one buffer. `System` is already imported, so nothing new has to come in.

I also considered the alternatives the code suggests. The first is to keep the extern and only drop `SetLastError`. That removes the error capture but keeps the transition and the `msvcrt.dll` load, so it fixes half the problem. The second is to route each of the thirty-odd call sites to a new helper. That touches every copy function for no benefit, because all of them already funnel through the one name `memmove`.

So the better plan is to keep the name and signature and change only what is behind it. `memmove` becomes a managed static method with the same parameters and return type. Every existing call site stays as it is, and any caller elsewhere that calls `memmove` directly still compiles and gets the destination pointer back.

Inside the new method there are two cheap early exits before the copy. A zero count returns `p0` at once, which turns empty ranges into a compare and a return. Equal source and destination pointers also return `p0` at once, since copying a block onto itself changes nothing. Otherwise it calls `Buffer.MemoryCopy(p1, p0, (long)p2, (long)p2)`. The argument order flips because that API takes the source first. I pass the count as both the destination size and the number of bytes to copy, because the callers already guarantee the destination holds the span, exactly as they did for native memmove.

The explicit `long` casts are deliberate. Otherwise a `uint` argument leaves overload resolution to pick between the `long` and `ulong` overloads. The casts state the choice plainly, and a `uint` always fits in a `long`. I mark the method `AggressiveInlining` so the JIT can fold the wrapper into each copy helper. `MethodImplOptions.Unmanaged` and `SuppressUnmanagedCodeSecurity` no longer make sense on a managed body, so they go.

Here is a concrete case: `UninitializedCopyRegistryPtrs` over three entries. `Count` is 12. Today that means one native transition with last-error capture, a 12-byte copy in `msvcrt`, and a return of `_Dest + 12`. With the new body, the same 12 bytes move through `Buffer.MemoryCopy` with no transition, and the helper still returns `_Dest + 12`. For an empty range, `Count` is 0. Today that is still a native call. Afterwards `memmove` returns `p0` immediately, and the helper returns `_Dest` as before.

Overlap needs its own check. Take `MoveUInts` shifting a block of 10 uints one slot to the right inside the same buffer. `_Dest` is `_First + 4` bytes and the count is 40, so the ranges overlap by 36 bytes. Native memmove handles that by copying backwards. `Buffer.MemoryCopy` gives the same result under its overlap guarantee, so the block lands intact, and the return value is `_Dest + 40` in both cases.

Some edge cases keep their current behaviour. If `_Last` is before `_First`, the span cast to `uint` becomes a huge count. That was already a caller error with native memmove and stays one, so I add no new guard that would change results. Null pointers with a zero count used to reach native code; now they return at the zero check, which is strictly safer.

Callers will notice two things. The helpers no longer load or call into `msvcrt.dll`. And copy calls no longer overwrite the value that `Marshal.GetLastWin32Error` reports. Before, every copy replaced it with zero, since the runtime cleared the last error before the call and memmove never sets it. After, it keeps whatever the last genuine interop call left there. Nothing should depend on the old behaviour, since memmove's captured error was meaningless, but the task statement covers it by asking that the per-call error capture go away.

The doc comment on `memmove` says it binds to the C runtime. That will be false, so it has to say that the copy happens in managed code with memmove's semantics. The class header only says that copy and move helpers pass the whole byte span to `memmove`, and that stays true. The comments on `MoveWCharPtrs` and the other move helpers about sliding within one buffer also stay true, because overlap is still handled.

A test should pin down four things. A zero-length call returns the destination and writes nothing. A 4-byte and an 8-byte copy between distinct buffers copy exactly those bytes and return the destination. An overlapping right shift and an overlapping left shift within one array both produce the same contents a naive temporary-buffer copy would. And a copy with identical source and destination leaves the data unchanged and returns that pointer. Running the existing range helpers, such as `CopyInt64sTrivial` and `MoveBytes`, over these inputs should also show end pointers of `_Dest` plus the byte span, unchanged from today.

@@ -13,14 +13,26 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Binds to the C runtime memmove. p0 is the destination, p1 the source, and p2 a byte count
-    /// rather than an element count. Source and destination may overlap, so the move helpers below
-    /// can slide elements within one buffer.
-    /// </summary>
-    [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "memmove", SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
-    [System.Security.SuppressUnmanagedCodeSecurity()]
-    internal static extern unsafe void* memmove(void* p0, void* p1, uint p2);
+    /// Behaves like the C runtime memmove but runs in managed code, so the small copies made by
+    /// the helpers below cost no native transition and no last-error capture. p0 is the
+    /// destination, p1 the source, and p2 a byte count rather than an element count. Source and
+    /// destination may overlap, so the move helpers below can slide elements within one buffer.
+    /// A zero count, or a source equal to the destination, returns at once without copying.
+    /// Like memmove, it returns p0.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static unsafe void* memmove(void* p0, void* p1, uint p2)
+    {
+        // Empty ranges are common when vectors grow or insert at the end; skip all work for them.
+        if (p2 == 0 || p0 == p1)
+        {
+            return p0;
+        }
+        // Buffer.MemoryCopy takes the source first and copies as if through a temporary buffer
+        // when the ranges overlap, which matches memmove. The callers guarantee room for p2 bytes.
+        Buffer.MemoryCopy(p1, p0, (long)p2, (long)p2);
+        return p0;
+    }
 
     /// <summary>
     /// Returns its argument unchanged. The caller gets back the same pointer, so the state object
